An application that runs several web sockets through shared handlers needs to know which of its own objects a callback belongs to. When opening a socket it can supply a Sender, described as passed to all callbacks, but the open, failure and receive arguments do not carry it themselves, so handlers must dig through the open arguments. A close is worse: there is nowhere to supply such an object. Callers should be able to set a Sender on a close too, and read Sender directly from every web socket result, getting null when none was supplied. Existing callers must be unaffected.

The open arguments have a Sender property whose summary promises an object to pass to all callbacks. That is the usual way to let one handler method serve many connections: the application hands over its own object when it opens the socket and expects it back when something happens. The promise is only half kept. The argument types handed to the callbacks declare no Sender of their own, so a handler has to know that the object sits one level down, on the original open arguments.

For a close there is not even that detour. The close arguments let the caller choose a StatusCode and a Reason, and the completion arguments report the StatusCode and Reason received from the server. Neither declares a place for the caller's own object. A shared completion handler can learn why a socket closed, but not which of the application's connections it was, unless the caller captures that in a closure or keeps a lookup table keyed on the close arguments.

A concrete case shows the difference. Suppose a caller opens a socket with Sender set to "feed-1" and a message arrives whose TextMessage is "tick". Today the receive handler gets IsText as true and must read e.OpenArgs.Sender to find "feed-1"; asking e for Sender does not compile. With the new property, e.Sender returns "feed-1" directly, while IsText still depends only on TextMessage being non-null.

Now take the same application closing the socket with Reason "done". Today the initializer has no Sender to fill in, so "feed-1" cannot travel with the request as a declared value. Under the new lines the caller writes Sender = "feed-1" beside the Reason, and the completion handler reads e.Sender and gets "feed-1" back. If the caller leaves it out, the handler gets null, which is an honest answer rather than a guess.

I want the result types to derive Sender from the arguments they already refer to, not to store a second copy. The socket code already assigns OpenArgs and CloseArgs on the results it builds, so a read-only property over those references works without touching the code that raises the callbacks. A settable property on each result would need every construction site to fill it in, and any site that forgot would silently hand out null. It could also drift away from the value on the open arguments.

Deriving it has one consequence worth stating. The getter reads the value when it is asked, so if an application replaces Sender on its open arguments while the socket is alive, later reads through a result see the replacement. That is exactly what e.OpenArgs.Sender gives, so the short path and the long path can never disagree. I prefer that to a snapshot, which would give two answers to the same question.

The getters have to cope with a missing reference. The result classes can be created by anyone, and their OpenArgs or CloseArgs property is an ordinary settable one, so a handler under test or an application building its own arguments may leave it unset. In that case Sender returns null instead of throwing from inside a property read. A handler therefore cannot tell a missing Sender from missing open arguments by this property alone, but it can still check OpenArgs if it cares.

For the close I considered falling back to the Sender given at open time, so that a caller would not have to supply it twice. The completion arguments refer to the close arguments, and the close arguments hold no reference to the open ones, so the fallback would need the socket to wire them together. It would also blur whose object is being returned, since the code that closes a socket may not be the code that opened it. A separate Sender on the close keeps each request's state with that request.

That distinction makes the present summary on the open arguments too broad, because a close completion is also a callback and does not receive that object. I want the summary to say that the results of an open expose the value as their own Sender, and that a close takes its own. Someone reading only the open arguments then learns both where to find the object and where it does not go.

Compatibility is straightforward. Nothing existing is renamed or retyped, the constructor for the close arguments keeps its behaviour, and the new close property simply starts as null. Code that reads e.OpenArgs.Sender continues to work. The socket code that sends a close uses the Reason and StatusCode, and I add nothing to either, so the Sender stays a local matter and never reaches the server. The classes are COM-visible, so I place the new members after the existing properties rather than in front of them.

One thing to check is whether any class elsewhere derives from these argument types and already declares a Sender. That is unlikely, and it would produce a hiding warning rather than an error, but it is worth a search. The shared base class probably has no such member either, since the open arguments declare theirs without a hiding modifier. The property is typed as object on all of them, matching the existing one, so handlers cast in the same way wherever they read it.

Tests can stay small because no network is needed. For each of the success, open failure, stream failure and receive results, one should set OpenArgs with a known object and assert that Sender is that same instance, then leave OpenArgs unset and assert null. The close result needs the same pair through CloseArgs, plus a case where the close arguments exist without a Sender. One further check should replace Sender on the open arguments after building a result and confirm that the new value is seen, which pins down that nothing is copied.

@@ -23,6 +23,12 @@
         /// Reason to pass to server
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Object to pass to the OnComplete callback. It is never sent to the server, and it is
+        /// separate from the Sender on the open arguments.
+        /// </summary>
+        public object Sender { get; set; }
 
         /// <summary>
         /// Constructor which initializes the status code to normal and the reason to empty.
@@ -56,6 +62,19 @@
         /// Reason received from server
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// The Sender set on the original arguments to close. Null if there was none; the Sender
+        /// given when the Web Socket was opened is not used here.
+        /// </summary>
+        public object Sender
+        {
+            get
+            {
+                if (CloseArgs == null) return null;
+                return CloseArgs.Sender;
+            }
+        }
     }
 
     /// <summary>
@@ -112,7 +131,9 @@
         public int StreamTimeout { get; set; }
 
         /// <summary>
-        /// Object to pass to all callbacks
+        /// Object to pass to all callbacks set on these arguments. The success, failure, stream failure
+        /// and receive arguments expose it as their own Sender. A close takes its own Sender, on
+        /// WebSocketCloseArgs.
         /// </summary>
         public object Sender { get; set; }
 
@@ -148,6 +169,18 @@
         /// On failure, the status code will give a general reason for the failure.
         /// </summary>
         public WebSocketStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// The Sender set on the original arguments to open, or null if there was none.
+        /// </summary>
+        public object Sender
+        {
+            get
+            {
+                if (OpenArgs == null) return null;
+                return OpenArgs.Sender;
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +193,18 @@
         /// Original arguments to open
         /// </summary>
         public WebSocketOpenArgs OpenArgs { get; set; }
+
+        /// <summary>
+        /// The Sender set on the original arguments to open, or null if there was none.
+        /// </summary>
+        public object Sender
+        {
+            get
+            {
+                if (OpenArgs == null) return null;
+                return OpenArgs.Sender;
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +231,18 @@
         /// Tells you whether the received data was UTF-8 or not. TextMessage will always be null if this is false.
         /// </summary>
         public bool IsText { get { return TextMessage != null; } }
+
+        /// <summary>
+        /// The Sender set on the original arguments to open, or null if there was none.
+        /// </summary>
+        public object Sender
+        {
+            get
+            {
+                if (OpenArgs == null) return null;
+                return OpenArgs.Sender;
+            }
+        }
     }
 
     /// <summary>
@@ -247,5 +304,17 @@
         /// On failure, the status code will give a general reason for the failure.
         /// </summary>
         public WebSocketStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// The Sender set on the original arguments to open, or null if there was none.
+        /// </summary>
+        public object Sender
+        {
+            get
+            {
+                if (OpenArgs == null) return null;
+                return OpenArgs.Sender;
+            }
+        }
     }
 }
